When a pack is unpacked over files that already exist, an entry that fails costs the user the good old file: it is written over, then deleted. If an entry raises an exception, unpacking also stops there. The remaining entries are never tried, and the failed one is not reported as an error. A failed entry should affect only itself. The previous file stays as it was, nothing half-written is left behind, the other entries are still unpacked, and the failure is counted. An entry that cannot be stored under its free name must not be reported as renamed.

I start with what ExtractFile does when the destination already exists. The path it unpacks to is the temporary folder only if vbCompareWithExisting is set and the file exists. In every other case sUnpackPth is simply sDestPth. So in overwrite mode DecompressFile writes straight onto the file the user already has, and nothing remains to fall back on if the data turns out to be bad.

The size check that follows makes this worse. When DecompressFile returns something other than mlUncompressedFileSize, the code calls SecureKill on sUnpackPth. That is right for a temporary copy or a brand-new file, but in overwrite mode over an existing file it deletes the destination itself. A damaged pack therefore removes a file that was perfectly usable before.

Take an entry a.dat with a stored size of 1000, a destination that holds an older a.dat of 800 bytes, and vbCompareWithExisting false. Suppose DecompressFile yields 600. Today sUnpackPth equals sDestPth, 600 differs from 1000, a.dat is killed and UnexpectedCase comes back, so the folder no longer has any a.dat. With the new lines the data goes to "a.dat (2).new", that file is killed, and the 800-byte a.dat is still there.

The second weakness is exceptions. Extract calls ExtractFile with no handler of its own inside the loop, so anything thrown ends up in the catch around the whole loop, which reports it against msPth and sets r to -1. By then the loop has been left. The entry has been added to miFilesTotal, but it never reaches the switch on eResult, so no result is recorded for it, and the status display has been told of a start without a finish.

With three entries whose second one throws, the present code ends with miFilesTotal at 2 and miFilesExtracted at 1, assuming the first was new at the destination, and the third entry is never tried. With the new lines the total is 3, the first and third entries are extracted, and the second goes into the switch as UnexpectedCase, which is the same value a wrong size already produces. The branch for that value probably does the error counting, since it is the one ordinary failures take.

This matters to callers. The download manager calls Extract in overwrite mode and does not look at the return value, so the statistics object it passes is probably the only thing that tells it something went wrong. The extraction code tests the result for being at least 0, and a failed entry still has to give -1 there.

For the exception I put the catch around the single call to ExtractFile inside the loop, not inside ExtractFile. Building the paths can throw as well, and a handler in the loop covers that without a second one. Going on to the next entry is sound because DecompressFile sets the reader's BaseStreamPosition to the entry's own mlDataStart, so a failure halfway through one entry does not shift the next. The outer catch stays for trouble that belongs to no single entry, such as a pack that cannot be opened.

For the overwrite case I considered unpacking into vsTempDiry, as compare mode does. Two things speak against it. In overwrite mode that argument is ignored today, so a caller could be passing something unusable there without noticing. The temporary folder may also be on another volume, where moving the file into place becomes a copy that can itself fail halfway. A file beside the destination avoids both.

The finished file then takes the destination's place through File.Replace from System.IO, which exchanges the two in one step. Deleting first and moving afterwards would open a gap in which neither file is at the destination. If Replace throws, for instance because the old file is locked, the exception reaches the handler in the loop and the entry counts as failed. Replace needs an existing target, and that holds here: the neighbouring name is chosen only when bExists is true. A new file is still unpacked directly to its final path.

The neighbouring name must not hit anything of the user's, so I take it from the same numbering loop that already finds free names for renamed files, moved into a small helper. The final suffix is .new, so a leftover from a crashed process does not look like a second data file. The names given to renamed files remain as they are: base, a number in brackets starting at 2, then the original suffix.

Cleaning up belongs in a finally block. Today the temporary file is removed only on a wrong size or when the files are identical, while an exception leaves it lying around. With a flag that becomes true only once the file has reached its place, every other way out kills sUnpackPth. When the destination did not exist before, that path is the destination itself, and removing it is correct because it contains only a partial file. Whether DecompressFile closes its output when it throws still has to be checked, since an open handle could block the deletion.

There is one more failure that passes as success. After SecureMoveFile the code returns Renamed without looking. The name suggests that it swallows errors, so a move that does not happen would probably be reported as a renamed file. Checking that sNewPth exists and otherwise returning UnexpectedCase closes that hole, and the finally block then removes the temporary copy.

There are costs. Overwriting now needs room for the old and the new file at once, briefly and for one entry at a time. A pack that is damaged in many places gives one ErrorMsgDev call per throwing entry instead of one in all, which I accept because each call names the entry concerned. Cancelling is still checked before each entry, and the date is still set before the file goes to its place, so vbKeepDates should carry over with the exchange.

Tests should pin down the overwrite case with a wrong size: the old content is byte for byte intact and no .new file remains. A pack with a throwing entry in the middle should return -1, unpack the entries on both sides and finish every entry it started. A good overwrite should leave the new content at the destination, with the pack's date when vbKeepDates is set. Compare mode should still give Identical for equal files and a name ending in (2) for different ones, with the temporary folder empty afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Vok.Core.Online
 {
@@ -28,6 +29,9 @@
         private bool mbValid;
         private bool mbCancel;
 
+        /// <summary>Suffix of a file that is unpacked beside the existing one it will replace.</summary>
+        private const string msUnpackSuffix = ".new";
+
         internal cDataPack(string vsPth, cUI vUI)
         {
             msPth = vsPth;
@@ -73,9 +77,11 @@
         /// Unpacks every entry below vsDestDiry. With vbCompareWithExisting an entry is first
         /// unpacked into vsTempDiry: if the destination holds the same file it is left alone, if
         /// it holds another file the new one gets a free name. Without it the destination is
-        /// overwritten. vbKeepDates gives each file the date stored in the pack. Returns 0 when
-        /// all went well, -1 when the pack could not be read, an entry failed or the user
-        /// cancelled.
+        /// overwritten, but only once the entry is completely unpacked. vbKeepDates gives each
+        /// file the date stored in the pack. An entry that fails is counted in vStat, leaves an
+        /// existing file as it was and does not keep the remaining entries from being unpacked.
+        /// Returns 0 when all went well, -1 when the pack could not be read, an entry failed or
+        /// the user cancelled.
         /// </summary>
         internal int Extract(cUI vUI, string vsDestDiry, string vsTempDiry, bool vbCompareWithExisting, bool vbKeepDates, cExtractStat vStat, cExtractStatus vStatus)
         {
@@ -90,7 +96,17 @@
                     if (mbCancel) return -1;
                     vStat.miFilesTotal++;
                     if (vStatus != null) vStatus.StartFile(vUI, f.msFolderFile, f.mlUncompressedFileSize);
-                    cExtractStatus.nResult eResult = ExtractFile(f, crd, vsDestDiry, vsTempDiry, vbCompareWithExisting, vbKeepDates);
+                    cExtractStatus.nResult eResult;
+                    try
+                    {
+                        eResult = ExtractFile(f, crd, vsDestDiry, vsTempDiry, vbCompareWithExisting, vbKeepDates);
+                    }
+                    catch (Exception ex)
+                    {
+                        // only this entry is lost, the next one has its own start in the pack
+                        gM.ErrorMsgDev(ex, f.msFolderFile);
+                        eResult = cExtractStatus.nResult.UnexpectedCase;
+                    }
                     switch (eResult)
                     {
                         case cExtractStatus.nResult.Extracted: vStat.miFilesExtracted++; break;
@@ -108,6 +124,7 @@
             }
             catch (Exception ex)
             {
+                // not the fault of a single entry, e.g. the pack could not be opened
                 gM.ErrorMsgDev(ex, msPth);
                 r = -1;
             }
@@ -118,32 +135,67 @@
             return r;
         }
 
+        /// <summary>
+        /// Unpacks one entry. An existing destination file is never written to directly: the entry
+        /// goes to another path first and is put in its place when it is complete. Whatever does
+        /// not get that far is removed again, also when an exception is thrown.
+        /// </summary>
         private cExtractStatus.nResult ExtractFile(cDataPackFile vFile, cChunkReader vCrd, string vsDestDiry, string vsTempDiry, bool vbCompareWithExisting, bool vbKeepDates)
         {
             string sDestPth = gIO.PthCombine(vsDestDiry, gIO.ReplaceDirSep(vFile.msFolderFile));
             bool bExists = gIO.FileExists(sDestPth);
-            string sUnpackPth = (vbCompareWithExisting && bExists) ? gIO.PthCombine(vsTempDiry, gIO.FileOf(sDestPth)) : sDestPth;
-
-            if (cCompression.DecompressFile(vFile, vCrd, sUnpackPth) != vFile.mlUncompressedFileSize)
-            {
-                gIO.SecureKill(sUnpackPth);
-                return cExtractStatus.nResult.UnexpectedCase;
-            }
-            if (vbKeepDates) gIO.SecureSetLastWriteTime(sUnpackPth, vFile.mtDate);
-            if (sUnpackPth == sDestPth) return cExtractStatus.nResult.Extracted;
-
-            if (gIO.FilesAreEqual(sUnpackPth, sDestPth))
-            {
-                gIO.SecureKill(sUnpackPth);
+            string sUnpackPth = sDestPth;
+            if (bExists) sUnpackPth = vbCompareWithExisting ? gIO.PthCombine(vsTempDiry, gIO.FileOf(sDestPth)) : FreePth(sDestPth, msUnpackSuffix);
+
+            bool bPlaced = false;
+            try
+            {
+                if (cCompression.DecompressFile(vFile, vCrd, sUnpackPth) != vFile.mlUncompressedFileSize) return cExtractStatus.nResult.UnexpectedCase;
+                if (vbKeepDates) gIO.SecureSetLastWriteTime(sUnpackPth, vFile.mtDate);
+                cExtractStatus.nResult eResult = PlaceFile(sUnpackPth, sDestPth, vbCompareWithExisting);
+                bPlaced = eResult != cExtractStatus.nResult.UnexpectedCase;
+                return eResult;
+            }
+            finally
+            {
+                if (!bPlaced) gIO.SecureKill(sUnpackPth);
+            }
+        }
+
+        /// <summary>
+        /// Brings a completely unpacked file to its destination. If both paths are the same it is
+        /// there already; otherwise the destination exists and is replaced or, with
+        /// vbCompareWithExisting, kept.
+        /// </summary>
+        private static cExtractStatus.nResult PlaceFile(string vsUnpackPth, string vsDestPth, bool vbCompareWithExisting)
+        {
+            if (vsUnpackPth == vsDestPth) return cExtractStatus.nResult.Extracted;
+            if (!vbCompareWithExisting)
+            {
+                File.Replace(vsUnpackPth, vsDestPth, null);
+                return cExtractStatus.nResult.Extracted;
+            }
+
+            if (gIO.FilesAreEqual(vsUnpackPth, vsDestPth))
+            {
+                gIO.SecureKill(vsUnpackPth);
                 return cExtractStatus.nResult.Identical;
             }
-            string sSuffix = gIO.SuffixOfFile(sDestPth, true);
-            string sBase = gIO.NoExtension(sDestPth, sSuffix);
-            string sNewPth;
+            string sSuffix = gIO.SuffixOfFile(vsDestPth, true);
+            string sNewPth = FreePth(gIO.NoExtension(vsDestPth, sSuffix), sSuffix);
+            gIO.SecureMoveFile(vsUnpackPth, sNewPth);
+            return gIO.FileExists(sNewPth) ? cExtractStatus.nResult.Renamed : cExtractStatus.nResult.UnexpectedCase;
+        }
+
+        /// <summary>
+        /// The first path "base (n)suffix", counting from 2, that no file has yet.
+        /// </summary>
+        private static string FreePth(string vsBase, string vsSuffix)
+        {
+            string sPth;
             int i = 2;
-            do { sNewPth = sBase + " (" + gV.DataStr(i++) + ")" + sSuffix; } while (gIO.FileExists(sNewPth));
-            gIO.SecureMoveFile(sUnpackPth, sNewPth);
-            return cExtractStatus.nResult.Renamed;
+            do { sPth = vsBase + " (" + gV.DataStr(i++) + ")" + vsSuffix; } while (gIO.FileExists(sPth));
+            return sPth;
         }
     }
 }
